The favorites tree always shows every group and shortcut. With many devices filed under nested groups, finding one shortcut means expanding groups by hand and scanning the labels. I want a filter box above the tree. Typing in it narrows the tree to items whose names contain the text, ignoring case. The groups that lead to a match stay visible, and a group whose own name matches keeps all of its contents. Escape clears the filter. Rebuilding the tree should keep the current selection where possible. Logging out should reset the filter.

The control is a single TreeView docked to fill the user control. RefreshTree clears the nodes, asks FavoriteService for the root group, builds the whole subtree through the recursive CreateNode, expands only the root and selects it. Nothing narrows the tree. With a deep hierarchy, the only way to find a shortcut is to open groups one at a time. The fix belongs here, because this control owns both the tree and the rebuild logic.

The first choice is where filtering happens. I could hide nodes after the tree is built, but WinForms tree nodes have no Visible flag. Hiding would mean removing nodes and keeping them somewhere to put back later, which fights with the event handlers that look nodes up by Tag. The control already has one routine that turns the model into nodes, so the natural place is CreateNode itself. It builds only what passes the filter, and RefreshTree runs again whenever the filter text changes. A full rebuild per keystroke is cheap for a favorites list, and BeginUpdate and EndUpdate already keep repainting down.

Here is the matching rule. An item matches when its Name contains the trimmed filter text, ignoring case, tested with IndexOf and StringComparison.OrdinalIgnoreCase. A link is built only if it matches. A group is built if it matches or if any descendant produced a node. When a group matches on its own name, I pass a showAll flag down, so its whole subtree is built. Someone typing the name of a site wants to see everything in it, not an empty folder. CreateNode gains an overload taking that flag and returns null for filtered-out items. The existing one-argument form stays and passes !IsFiltering, so without a filter every call builds everything, exactly as now. For links, I check for a miss before the node is created and before the icon lookup, so filtered-out links do not add entries to the ImageList.

Take an example. The root "Favorites" holds group "Site A", with links "Cam 1" and "NVR", and group "Site B", with link "Cam 2". Today the tree always shows all six nodes, with only the root expanded. With the filter "cam", the new code builds the root, Site A with Cam 1, and Site B with Cam 2. NVR is dropped, and everything is expanded. With the filter "site a", Site A matches, so it comes with both Cam 1 and NVR, and Site B disappears. With an empty or blank filter, the result is the same six nodes as today.

The root is a special case. If nothing matches, CreateNode returns null for the root. The tree would then look the same as when logged out, which is misleading. RefreshTree therefore falls back to a bare root node with the same Tag and "Group" image and no children. Because the node's Tag is still the root group, the existing BeforeLabelEdit rule still allows renaming it, as it does now.

A filtered tree is only useful when it is open, so RefreshTree calls ExpandAll on the root while filtering and keeps the single Expand otherwise. RefreshTree also remembers the selected node's item before clearing and reselects its node afterwards through TreeViewHelper.GetNodeByTag, falling back to the root. Without this, every keystroke would throw the selection back to the root. RefreshTree is public, so callers will notice that a rebuild now keeps the selection. At login and at construction the tree is empty beforehand, so those paths still end on the root.

The filter box is a plain TextBox docked to the top. It is added to Controls after the tree. WinForms docks in reverse z-order, so the box takes the top edge and the tree fills the rest. TextChanged triggers RefreshTree. KeyDown makes Escape clear the box, with SuppressKeyPress set so no beep follows, and makes the Down arrow move focus into the tree for keyboard users. The box lives in Controls, so the base Dispose releases it. The handlers only point at the box's own events, so the static-event cleanup in Dispose needs nothing new.

The service events need attention. ItemDeleted works as it is. Deleting an item that is not shown simply finds no node. ItemCreated is the problem. Today it places the new node only if the parent group has a node. Under a filter, a new item that matches may have a parent group that is currently hidden, and it would silently not appear. So while filtering, ItemCreated rebuilds the tree and then selects the new item's node if the filter let it through. Without a filter, the existing incremental path runs unchanged, and its one-argument CreateNode call builds the full subtree as before.

For ItemUpdated I keep the incremental behaviour and do not re-filter. AfterLabelEdit writes the name to the model, which probably raises ItemUpdated synchronously while the edit is still being committed. Clearing and rebuilding the tree at that moment would pull the edited node out from under the TreeView. So a renamed node stays visible even if its new name no longer matches, and the next filter change settles it. I state this in the comment there, because that comment is now incomplete.

Logout now clears the filter box before clearing the tree, so the next user starts with the full tree rather than inheriting someone else's filter text. Clearing a non-empty box fires TextChanged and so runs RefreshTree once more. That is harmless, because the following Nodes.Clear empties the tree anyway, and the comment says so. When the box is already empty, clearing it does not change the text and nothing extra happens.

I considered keeping the filter text in a field updated in TextChanged. Reading the trimmed text straight from the box through a small property avoids a second copy of the state that could drift. The trim also means a filter made only of spaces counts as no filter, the same rule AfterLabelEdit uses to reject blank names.

Tests with a small fake favorites model should pin down four things. The set of node texts for the "cam", "site a", blank and no-match filters should match the example above, including the bare root for a miss. The selection should survive a filter change when the selected item is still shown and fall back to the root when it is not. Under an active filter, an item created in a hidden group whose name matches should appear and be selected. Escape should empty the box and restore the full tree.

Nothing in the TreeView property or the constructor's public shape changes. The content host keeps creating the control, reading its TreeView and disposing it as before. The context menu and right-click selection keep working on the tree exactly as today.

@@ -16,6 +16,7 @@
     /// <summary>
     /// 收藏夹树：根节点为当前用户的收藏夹，组下挂子组和设备快捷方式。
     /// 树随 FavoriteService 的创建、删除、更新事件同步，登录后重建，注销后清空。
+    /// 顶部的过滤框按名称筛选，匹配项的上级组保留显示。
     /// </summary>
     internal class FavoriteExplorerControl : UserControl
     {
@@ -26,6 +27,7 @@
 
         private TreeView treeView = new TreeView();
         private ImageList imageList = new ImageList();
+        private TextBox filterBox = new TextBox();
 
         public FavoriteExplorerControl()
         {
@@ -42,6 +44,12 @@
             treeView.BeforeLabelEdit += new NodeLabelEditEventHandler(treeView_BeforeLabelEdit);
             treeView.AfterLabelEdit += new NodeLabelEditEventHandler(treeView_AfterLabelEdit);
             this.Controls.Add(treeView);
+            // The filter box is added after the tree so that docking places it above the tree,
+            // which fills the remaining space.
+            filterBox.Dock = DockStyle.Top;
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+            this.Controls.Add(filterBox);
 
             // Subscribing to static events keeps this control referenced until Dispose removes the
             // handlers.
@@ -60,10 +68,14 @@
 
         #region 建树
         /// <summary>
-        /// 按当前收藏夹重建整棵树；未登录时树为空。
+        /// 按当前收藏夹和过滤文字重建整棵树；未登录时树为空。
         /// </summary>
         public void RefreshTree()
         {
+            // The selected item is remembered so that rebuilding, for example when the filter
+            // changes, does not lose the user's place.
+            FavoriteBaseItem selectedItem = treeView.SelectedNode != null
+                ? treeView.SelectedNode.Tag as FavoriteBaseItem : null;
             // BeginUpdate/EndUpdate avoids repainting for every node while the whole tree is
             // rebuilt.
             treeView.BeginUpdate();
@@ -72,28 +84,67 @@
             if (root != null)
             {
                 TreeNode node = CreateNode(root);
+                if (node == null)
+                {
+                    // Nothing matches the filter; the root is still shown, without children.
+                    node = new TreeNode(root.Name);
+                    node.Tag = root;
+                    node.ImageKey = node.SelectedImageKey = "Group";
+                }
                 treeView.Nodes.Add(node);
-                node.Expand();
-                treeView.SelectedNode = node;
+                if (IsFiltering)
+                {
+                    node.ExpandAll();
+                }
+                else
+                {
+                    node.Expand();
+                }
+                TreeNode selected = selectedItem != null
+                    ? TreeViewHelper.GetNodeByTag(treeView, selectedItem) : null;
+                treeView.SelectedNode = selected != null ? selected : node;
             }
             treeView.EndUpdate();
         }
 
         /// <summary>
         /// Builds the subtree recursively. Groups include every child, and links get an icon per
-        /// device type.
+        /// device type. While a filter is set, only matching items and the groups leading to them
+        /// are built; a group whose own name matches keeps all of its children.
         /// </summary>
         private TreeNode CreateNode(FavoriteBaseItem item)
         {
+            return CreateNode(item, !IsFiltering);
+        }
+
+        /// <summary>
+        /// Returns null when the item is filtered out. showAll is set below a matching group so
+        /// that its whole subtree is built.
+        /// </summary>
+        private TreeNode CreateNode(FavoriteBaseItem item, bool showAll)
+        {
+            bool matched = showAll || IsMatch(item);
+            FavoriteGroup group = item as FavoriteGroup;
+            if (group == null && !matched)
+            {
+                return null;
+            }
             TreeNode node = new TreeNode(item.Name);
             node.Tag = item;
-            FavoriteGroup group = item as FavoriteGroup;
             if (group != null)
             {
                 node.ImageKey = node.SelectedImageKey = "Group";
                 foreach (FavoriteBaseItem child in group.Items)
                 {
-                    node.Nodes.Add(CreateNode(child));
+                    TreeNode childNode = CreateNode(child, matched);
+                    if (childNode != null)
+                    {
+                        node.Nodes.Add(childNode);
+                    }
+                }
+                if (!matched && node.Nodes.Count == 0)
+                {
+                    return null;
                 }
             }
             else
@@ -120,6 +171,18 @@
         #region 收藏夹事件
         void FavoriteService_ItemCreated(object sender, FavoriteItemEventArgs e)
         {
+            // While a filter is set, the new item may belong under a group that is hidden now, so
+            // the tree is rebuilt and the item is selected if it matches.
+            if (IsFiltering)
+            {
+                RefreshTree();
+                TreeNode created = TreeViewHelper.GetNodeByTag(treeView, e.Item);
+                if (created != null)
+                {
+                    treeView.SelectedNode = created;
+                }
+                return;
+            }
             // A created item is placed only when its parent group is already shown. The deep
             // search under the parent skips items that already have a node, which prevents
             // duplicate nodes.
@@ -150,7 +213,9 @@
         {
             TreeNode node = TreeViewHelper.GetNodeByTag(treeView, e.Item);
             // The text is written only when it differs, which avoids touching a node whose label
-            // edit already set the same name.
+            // edit already set the same name. The filter is not applied again here, because a
+            // rename may arrive while a label edit is being committed; a renamed node stays
+            // visible until the filter text changes.
             if (node != null && node.Text != e.Item.Name)
             {
                 node.Text = e.Item.Name;
@@ -164,6 +229,9 @@
 
         void Instance_Logouted(object sender, EventArgs e)
         {
+            // The filter is cleared as well, so the next login starts with the full tree. Clearing
+            // it may rebuild the tree once more, which the line below empties again.
+            filterBox.Clear();
             // The tree is only cleared here. It is rebuilt on the next login.
             treeView.Nodes.Clear();
         }
@@ -203,6 +271,50 @@
             if (item != null)
             {
                 item.Name = e.Label;
+            }
+        }
+        #endregion
+
+        #region 过滤
+        /// <summary>
+        /// Filter text as typed, without surrounding spaces. Empty means no filter.
+        /// </summary>
+        private string FilterText
+        {
+            get { return filterBox.Text.Trim(); }
+        }
+
+        private bool IsFiltering
+        {
+            get { return FilterText.Length > 0; }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on the item's name.
+        /// </summary>
+        private bool IsMatch(FavoriteBaseItem item)
+        {
+            return item.Name != null
+                && item.Name.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshTree();
+        }
+
+        void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter; the down arrow moves into the tree.
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterBox.Clear();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                treeView.Focus();
+                e.Handled = true;
             }
         }
         #endregion
